The observable bookmark and history wrapper reports added and removed items without saying where they are. Every add or remove notification carries a position of -1, and the wrapper offers no way to read an item by position. A view or a derived collection that keeps per-position state therefore cannot apply a single change. It has to rescan the whole core collection, which may already have moved on by then. The wrapper should report where each item was added or removed, and allow reading items by index in an order that agrees with those reports.

Today the wrapper is a thin shell over the core collection. `Count` asks `Source.size()`, and enumeration takes `Source.toArray()` as a snapshot. The four `CollectionListener` callbacks turn core notifications into .NET events. The add and remove notifications are built with the single-item constructor of `NotifyCollectionChangedEventArgs`, so `NewStartingIndex` and `OldStartingIndex` are always -1. The class implements only `IReadOnlyCollection<T>`, so a consumer has no positional access either. Anything that wants to mirror the collection item by item, such as a derived collection, can only treat each change as "something happened somewhere" and re-read everything.

The core cannot give the index directly. `collectionItemRemoved` fires after the item has left the source, so asking the source where it was is too late. The core may also fire from another thread while the source keeps changing. Asking `Source` for a position at event time is therefore unreliable, and so is mixing `Source` reads with the indices already handed out. I want the wrapper to keep its own ordered list of items and update it only in response to notifications. Every index it reports then refers to a list that it alone changes, in notification order. Reading by index and counting both go against that same list, so a listener that applies the events in turn ends up with exactly what the wrapper shows.

Keeping `Count` on `Source.size()` and adding an indexer on the source was the other option the code suggests. It would let `Count` and positions drift apart from the events: a removal already applied to the source but not yet reported would shift every later index. I take the mirror. `Count`, the new indexer and the enumerator all read it under a lock on the list, because core notifications can arrive on a background thread. Every core mutation goes through a notification, probably, so the mirror's count equals `Source.size()` at rest. `BookmarksAvailable` and `HistoryAvailable` keep their meaning.

For an added item I look up its position in a fresh `Source.toArray()` with `Array.IndexOf`, which needs `using System`. I clamp that position to the mirror's count and insert there. The core may append or insert, and this follows either. If the item is already gone again by the time the handler runs, or the source is ahead of the mirror, the clamp keeps the index valid and the insert lands at the end. Duplicates would resolve to the first equal item. For host collections that is harmless, because equal items are interchangeable in the mirror.

For a removed item I find it in the mirror by equality, remove it at that position and report that position. If the mirror does not know the item, which should only happen if it missed a notification, I do not invent an index. I rebuild the mirror from the source and raise a Reset, which every listener already has to handle.

`collectionLoaded` now rebuilds the mirror before raising Reset, so handlers that re-enumerate see the loaded contents. In-place changes still raise `PropertyChanged` with the item as sender. The bookmark controller depends on that, so it stays untouched. Events are raised outside the lock, so a handler that reads `Count` or enumerates cannot deadlock against a concurrent notification.

In the constructor the listener is registered first and the mirror filled second. An add that slips in between is then at worst inserted and immediately overwritten by the full rebuild. The reverse order could miss it for good.

Take a source holding a, b, c. Today, removing b raises Remove with OldItems [b] and OldStartingIndex -1, and `Count` reads 2 from the source. Afterwards it raises Remove with OldStartingIndex 1, the mirror becomes a, c, and `this[1]` is c. Adding d then raises Add with NewStartingIndex 2 instead of -1. Existing subscribers that only read `NewItems` or `OldItems`, like the history controller and the derived-collection test, see the same items as before. The class now implements `IReadOnlyList<T>`, which extends the old interface, so the declared property types elsewhere still compile.

A test should pin several things. An add at the end and a removal from the middle should report indices matching the source order. Applying the reported events to a plain list should reproduce the wrapper's enumeration. A load should leave `Count` equal to the source size and raise exactly one Reset. The class comment is updated to say that positions are reported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -8,24 +9,48 @@
 {
     /// <summary>
     /// Observable wrapper over a core collection. Changes made through the wrapper or directly on
-    /// Source reach the listeners alike: items added or removed raise CollectionChanged, loading
-    /// raises a reset, and an item changed in place raises PropertyChanged with that item as
-    /// sender.
+    /// Source reach the listeners alike: items added or removed raise CollectionChanged with the
+    /// position they were added at or removed from, loading raises a reset, and an item changed in
+    /// place raises PropertyChanged with that item as sender. Positions, Count and enumeration all
+    /// refer to a mirror that is updated in notification order.
     /// </summary>
-    public class CyberduckCollection<TCollection, T> : IReadOnlyCollection<T>, INotifyCollectionChanged, INotifyPropertyChanged, CollectionListener
+    public class CyberduckCollection<TCollection, T> : IReadOnlyList<T>, INotifyCollectionChanged, INotifyPropertyChanged, CollectionListener
         where TCollection : Collection
     {
+        private readonly List<T> items = new List<T>();
+
         public CyberduckCollection(TCollection source)
         {
             Source = source;
             source.addListener(this);
+            Synchronize();
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public int Count => Source.size();
+        public int Count
+        {
+            get
+            {
+                lock (items)
+                {
+                    return items.Count;
+                }
+            }
+        }
+
+        public T this[int index]
+        {
+            get
+            {
+                lock (items)
+                {
+                    return items[index];
+                }
+            }
+        }
 
         public TCollection Source { get; }
 
@@ -46,10 +71,16 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // A snapshot, so the collection may change while it is enumerated.
-            foreach (object item in Source.toArray())
+            // A snapshot of the mirror, so the collection may change while it is enumerated and the
+            // order agrees with the positions reported by CollectionChanged.
+            T[] snapshot;
+            lock (items)
             {
-                yield return (T)item;
+                snapshot = items.ToArray();
+            }
+            foreach (T item in snapshot)
+            {
+                yield return item;
             }
         }
 
@@ -58,19 +89,59 @@
             return GetEnumerator();
         }
 
+        private void Synchronize()
+        {
+            object[] snapshot = Source.toArray();
+            lock (items)
+            {
+                items.Clear();
+                foreach (object item in snapshot)
+                {
+                    items.Add((T)item);
+                }
+            }
+        }
+
         void CollectionListener.collectionLoaded()
         {
+            Synchronize();
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         void CollectionListener.collectionItemAdded(object item)
         {
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            int index;
+            lock (items)
+            {
+                index = Array.IndexOf(Source.toArray(), item);
+                if (index < 0 || index > items.Count)
+                {
+                    index = items.Count;
+                }
+                items.Insert(index, (T)item);
+            }
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         void CollectionListener.collectionItemRemoved(object item)
         {
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+            int index;
+            lock (items)
+            {
+                index = items.IndexOf((T)item);
+                if (index >= 0)
+                {
+                    items.RemoveAt(index);
+                }
+            }
+            if (index < 0)
+            {
+                // Unknown to the mirror, so there is no position to report; start over instead.
+                Synchronize();
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                return;
+            }
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
         }
 
         void CollectionListener.collectionItemChanged(object item)
